Landing in CayendoFinal should lock the father for 0.5 s. Instead the lock restarts on every frame the state lasts. This stretches the freeze past 0.5 s, lets movement flicker back in between, and piles up coroutines. Landing should lock once and release on time.

The landing check in Update runs on every frame where the animator is in CayendoFinal and isGrounded is true. Each time it sets MovAct to false, zeroes the velocity and starts a fresh QuitarMovAct. Nothing stops a second start, so one landing queues one coroutine per frame for as long as the state lasts. Take a state that runs, say, 0.8 s at 60 frames per second. That queues about 48 coroutines. The first one sets MovAct back to true at 0.5 s, but the next Update in CayendoFinal sets it false again. So from 0.5 s to 0.8 s movement flips between on and off. The last coroutine frees the body only 0.5 s after the state ends, about 1.3 s after landing. The comment promises 0.5 s.

I want the lock to start once per landing. I add a private flag beside the other private state bools. It is set when the lock starts and cleared only once the animator has left CayendoFinal. I considered testing MovAct == true as the guard instead. That fails two ways. After QuitarMovAct gives movement back while the state is still playing, the guard would lock the body again. And a landing that happens while MovAct is already false for some other reason would never get its own release. A flag tied to the state avoids both problems.

Edge cases. If the body enters CayendoFinal while still airborne, the flag stays clear, and the lock fires on the first grounded frame. Velocity is now zeroed once rather than every frame. While MovAct is false, FixedUpdate probably sets no horizontal speed from input, so the body should stay put. That still has to be checked against a landing on a slope or a moving platform. The field initializer leaves the flag false at load, like the other private bools, so Awake needs no change. QuitarMovAct itself is unchanged, and other scripts that clear MovAct behave as before.

A test should put the animator in CayendoFinal with isGrounded true for more than 0.5 s. It should assert that MovAct is false right after landing and true once 0.5 s have passed, while the state is still playing. It should also check that MovAct does not go false again on later frames in that state.

@@ -76,6 +76,8 @@
 
     bool CountStart = false;
 
+    bool LandingLocked = false;
+
     public bool ColIz = false;
 
     private float ClimbAnimationTime = 1.0f;
@@ -433,12 +435,22 @@
 
         Anim.SetFloat("EscaleraFloat", InputY);
 
-        // Landing in CayendoFinal locks the body for 0.5 s through QuitarMovAct.
-        if (Anim.GetCurrentAnimatorStateInfo(0).IsName("CayendoFinal") && isGrounded == true)
-        {
-            MovAct = false;
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
-            StartCoroutine(QuitarMovAct());
+        // Landing in CayendoFinal locks the body for 0.5 s through QuitarMovAct. The lock starts
+        // once per landing; LandingLocked is cleared only after the state is left, so frames spent
+        // in CayendoFinal neither queue more coroutines nor stretch the lock.
+        if (Anim.GetCurrentAnimatorStateInfo(0).IsName("CayendoFinal"))
+        {
+            if (isGrounded == true && LandingLocked == false)
+            {
+                LandingLocked = true;
+                MovAct = false;
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
+                StartCoroutine(QuitarMovAct());
+            }
+        }
+        else
+        {
+            LandingLocked = false;
         }
 
         // Being airborne outside the window, climb, jump and hang states, and away from stairs and
